The dependency for the current range output decides three separate things in one long method body: whether the range is shown, which ranges are offered and whether the device value may be written. The write rule is the hardest to check. It is a single line holding a bare user level and four bare locking bits, listed out of numerical order. Rewrite the calculation so that each decision can be read and reviewed by itself, and so that the write level and the blocking bits are stated once with their meaning. Visibility, offered ranges, writability, log texts and the order of the checks must stay as they are.

DoCalculate works through three sections marked by the comments CHECK_VISIBLE, CHECK_RANGE and CHECK_WRITEPROTECTED. Each sets its own properties on me and closes with its own CheckAttribute call, for "Validity", "EnumList" and "Handling". They are independent steps apart from one value, rangeUsed, which is computed in the first section and read again in the last. Because everything shares one scope, that link is easy to miss: someone working on the write rule has to scroll back past the enum list to learn what rangeUsed stands for.

The write condition is the real obstacle. It compares arg0.Value with a bare 2 and then tests arg2.Value against 256, 1024, 512 and 4096, each number written twice and not in ascending order. A typo in one of those eight literals would compile and quietly leave a lock bit without effect. Nothing on that line says that 2 is the write level or that the four numbers belong together as one set.

I split the body along the boundaries the section comments already draw. DoCalculate keeps the casts and then calls three private methods in the present order. The first returns whether the range applies, and that result goes to the write step as a parameter, so the only dependency between the steps appears in the signatures. The class is named by type in a dependency attribute elsewhere, so its name, its public visibility and the DoCalculate override have to stay; private methods and constants do not disturb that.

The level and the bits become two constants. I combine the bits into one mask and require that arg2.Value has none of them set. For a single-bit value, "and with the bit differs from the bit" means the bit is clear, so four such tests joined by && say exactly that the masked value is zero. I considered one constant per bit, but the code gives no meaning for the individual bits, and names such as Bit256 would add nothing. Making the constants int keeps the arithmetic as it is with the literals, since a constant int converts in the same way as the literal does.

Some values confirm it. The mask is 256 + 512 + 1024 + 4096 = 5888. With the loop current mode enabled, level 2 and a locking state of 1024, the present line fails at its 1024 test and the value is read-only; under the new line 1024 & 5888 is 1024, not zero, so it is read-only too. With level 3 and a locking state of 2048, all four present tests pass, and 2048 & 5888 is 0, so both forms give a writable value. Level 1 fails the level comparison either way.

The if/else pairs that assign true in one branch and false in the other reduce to direct assignments. IsVisible and IsPrintable both take rangeUsed, and IsDeviceWritable takes the whole condition. Each property is still assigned exactly once per run and before its CheckAttribute call.

Order deserves care. CheckArgument probably reacts to an argument that is not valid, perhaps by ending the calculation, so I do not move any of those calls. In particular arg0 and arg2 are still checked when the range is not in use, even though the answer is then already known to be read-only. Skipping them could alter what happens with an invalid argument, which is not wanted here.

A test should pin the full write table: loop current mode enabled and disabled, levels 1, 2 and 3, a locking state of 0, each of the four bits alone, and an unrelated bit such as 2048. It should also pin that visibility and printability follow the loop current mode together, and that the attribute checks arrive in the order "Validity", "EnumList", "Handling". Those cases should give the same results before and after the rewrite.

@@ -19,6 +19,11 @@
   /// </summary>
   public class STDCO_CurrentRangeOutput_1_GlobalDep : AttributeDependency
     {
+    // Lowest LocalUserLevel that may write, the write level of UserLevelAttribute(1, 2).
+    private const int WriteLevel = 2;
+    // Bits of STD_LockingState_1 that each block writing.
+    private const int LockingBits = 256 | 512 | 1024 | 4096;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
@@ -26,41 +31,40 @@
         EDDEnumerated16DataObject arg1 = _arguments[1] as EDDEnumerated16DataObject; // in Elemnt: Enumerated (16 Bit)
         EDDBitEnumerated16DataObject arg2 = _arguments[2] as EDDBitEnumerated16DataObject; // in Elemnt: Bit-Enumerated (16 Bit)
 
-        // CHECK_VISIBLE
+        bool rangeUsed = CalculateVisible(calcInfo, me, arg1);
+        CalculateRange(calcInfo, me);
+        CalculateWriteProtected(calcInfo, me, arg0, arg2, rangeUsed);
+    }
+
+    // CHECK_VISIBLE: returns whether the current range applies.
+    private bool CalculateVisible(CalcInfo calcInfo, EDDEnumerated16DataObject me, EDDEnumerated16DataObject arg1)
+    {
         Log.Debug(this, "IsVisible Dependency: IsLoopCurrentModeEnable");
         calcInfo.CheckArgument(arg1);
         // With the loop current mode disabled (multi-drop) the current range does not apply.
         bool rangeUsed = arg1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;
-        if (rangeUsed)
-        {
-            me.IsVisible = true;
-            me.IsPrintable = true;
-        }
-        else
-        {
-            me.IsVisible = false;
-            me.IsPrintable = false;
-        }
+        me.IsVisible = rangeUsed;
+        me.IsPrintable = rangeUsed;
         calcInfo.CheckAttribute(me, "Validity");
+        return rangeUsed;
+    }
 
-        // CHECK_RANGE
+    // CHECK_RANGE: offers every mode.
+    private void CalculateRange(CalcInfo calcInfo, EDDEnumerated16DataObject me)
+    {
         Log.Debug(this, "Parameter: STDCO_CurrentRangeOutput_1 start EnumList Dependency");
         me.EnumList = new EnumItemsList(new List<IEnumListItem>(new StdCurrentOperatingMode_ENUM16().GetList().Items));
         calcInfo.CheckAttribute(me, "EnumList");
+    }
 
-        // CHECK_WRITEPROTECTED
+    // CHECK_WRITEPROTECTED: writable only while the range applies, the level suffices and no lock is set.
+    private void CalculateWriteProtected(CalcInfo calcInfo, EDDEnumerated16DataObject me, EDDI32DataObject arg0, EDDBitEnumerated16DataObject arg2, bool rangeUsed)
+    {
         Log.Debug(this, "Parameter: STDCO_CurrentRangeOutput_1 start WriteProtection Dependency");
         // Handling check
         calcInfo.CheckArgument(arg0);
         calcInfo.CheckArgument(arg2);
-        if (rangeUsed && (arg0.Value >= 2) && ((arg2.Value & 256) != 256) && ((arg2.Value & 1024) != 1024) && ((arg2.Value & 512) != 512) && ((arg2.Value & 4096) != 4096))
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        me.IsDeviceWritable = rangeUsed && (arg0.Value >= WriteLevel) && ((arg2.Value & LockingBits) == 0);
         calcInfo.CheckAttribute(me, "Handling");
     }
     }
